When an incubation sensor is not available while its panel is being set up, the panel reads neither the actual position, the target position nor the channel on/off state. When the sensor later reports itself available, the panel is enabled but still shows those never-read values. The track bar, the target box and the "Channel On" box then look current but are not. Clicking the check box can send the opposite of what the user meant. When the sensor becomes available, the panel should read these values fresh, and a failed read should be shown to the user.

Today availability decides whether anything is read at all. SetMTBComponent caches SensorIsAvailable in m_SensorIsAvailable before it fills the unit list. Setting SelectedIndex to 0 runs comboBoxUnits_SelectedIndexChanged, which sets the track bar range and then, only under if( m_SensorIsAvailable), sets floatTrackBar.Value from GetPosition and textBoxTargetPos from GetTargetPosition. The channel check box follows the same rule: inside the IMTBIncubationChannel branch, GetOnOff is called only under if (m_SensorIsAvailable). Skipping the reads while the hardware is gone makes sense, since the calls would probably fail.

The gap is what happens afterwards. OnMTBSensorAvailableChanged stores the flag, enables panelGetSetControls and updates the status panel text. Its own comment says positions are not re-read when the sensor becomes available. So a sensor that starts out unavailable and comes up later leaves the panel enabled with readouts that were never filled.

Take a channel sensor that is unavailable at start-up and is then switched on and reaches its set point. After the availability event today, the track bar still holds whatever it had after SetRange, the target box is still empty, and the check box is still unchecked. The real state is "on" with a valid actual and target position. With the change, the same event reads GetPosition and GetTargetPosition in m_CurrentUnit into the track bar and the target box, and reads GetOnOff into the check box.

The on/off case is the worst of the three. checkBoxOn_Click sends whatever Checked holds after the toggle. A user who sees an unchecked box on a channel that is really on, and clicks it, sends MTBOnOffOn, which changes nothing. They then have to click again to turn it off. The stale positions are less harmful, because the user can press Get, which exists for the positions but not for the on/off state.

I want one place that reads the positions and one place that reads the on/off state, so that start-up, unit changes and the availability transition all do the same thing. The position read becomes a small private method that sets floatTrackBar.Value and textBoxTargetPos.Text in m_CurrentUnit. comboBoxUnits_SelectedIndexChanged calls it under its existing availability check. The on/off read becomes a second method that does nothing unless the sensor is an IMTBIncubationChannel. SetMTBComponent keeps its own availability check around that call. I keep the two reads apart on purpose. Folding the on/off read into the unit-change path would call GetOnOff on every unit change, and at start-up it would run before checkBoxChannelOn is made visible, which changes the order for no reason.

Neither method checks availability itself; the callers do. In the unit-change path and in SetMTBComponent, the check is already there and keeps its current meaning. In the availability handler, the transition itself is the check.

The handler should refresh only on a real change from unavailable to available. I compute that before overwriting the field: available is true and m_SensorIsAvailable was false. Repeated notifications with the same state then cause no extra device reads. A change to unavailable only disables the panel and updates the status text, as today. The transition test depends on the cached flag being right before the first event arrives. SetMTBComponent sets m_SensorIsAvailable well before the try block that advises m_IncubationSensorEvents, so the order is already right. I add a sentence to the comment there so nobody later moves the caching below the Advise.

Error handling follows what the file already does in each context. In SelectedIndexChanged and at start-up, a failing read propagates today, so the extracted position method does not catch and those paths behave as before. In the availability handler, the read runs inside an event sink callback. OnMTBPositionChanged already wraps risky work there in a try/catch that shows the exception through ErrorMessageBox.Show, and I do the same.

I use two separate try blocks in the handler, one for the positions and one for the on/off state. A channel whose position read fails should still show its correct on/off state instead of losing it behind the first exception.

Setting checkBoxChannelOn.Checked from code does not raise Click, as the comment in OnMTBOnOffChanged already notes. So refreshing the check box sends no SetOnOff back to the device. Setting floatTrackBar.Value is probably also free of side effects, because the file already does it from OnMTBPositionChanged and the unit-change handler without anything being sent. If it did raise ScrollEvent, those existing paths would already be issuing SetPosition calls.

Because the event handler updates controls, it has the same threading situation as every other sink handler in the class. They all touch controls directly, so I do not add marshalling only here. The handler also assumes m_CurrentUnit is set. It is, because the sinks are advised only after SelectedIndex = 0 has run.

Several comments now need mending. The file header promises only that sink handlers push values into the controls; it should say that the availability handler also re-reads. The doc comment on m_SensorIsAvailable says it decides whether "initial" position reads are made, which is no longer the whole story. The comment in OnMTBSensorAvailableChanged that says positions are not re-read becomes false and is replaced. The comment in the SetMTBComponent channel branch now also says when the deferred read happens.

Callers see no change in construction or in SetMTBComponent for a sensor that is available from the start. The same reads happen in the same order, now through the helpers. For an unavailable sensor, SetMTBComponent still reads nothing. The only difference a user notices is that the readouts fill in, and a failed read shows an error dialog, at the moment the sensor reports itself available.

A test on the "Temperature" panel should pin down three things. A sensor that starts unavailable and then raises availability true gets its track bar value and target text from the sensor's current position in the selected unit. A channel such as the "Circulator" panel gets Checked set from GetOnOff at that moment. A second availability true, with no false in between, makes no further GetPosition or GetOnOff calls. A negative case should show that going to unavailable leaves the readouts untouched and only disables the panel.

@@ -5,7 +5,9 @@
  * error. SetMTBComponent must run first: it casts the component, fills the unit list (whose
  * selection handler sets m_CurrentUnit and the track bar range), collapses status panels that
  * don't apply, and advises an event sink for each interface the sensor implements. The sink
- * handlers then push values into the controls, and DisposeMTB unadvises the same sinks.
+ * handlers then push values into the controls; when the sensor turns available, the
+ * availability handler also re-reads the positions and the on/off state, which are skipped
+ * while it is unavailable. DisposeMTB unadvises the same sinks.
  */
 using System;
 using System.Collections;
@@ -69,7 +71,8 @@
 		private StatusBarPanel statusBarPanelCirculatorError;
 	    /// <summary>
 	    /// Cached availability, refreshed by OnMTBSensorAvailableChanged; it enables the get/set
-	    /// panel and decides whether initial position reads are made.
+	    /// panel and decides whether position and on/off reads are made. A change from false to
+	    /// true makes the availability handler read them again.
 	    /// </summary>
 	    private bool                       m_SensorIsAvailable;
 
@@ -389,7 +392,8 @@
 			m_IncubationSensor = (IMTBIncubationSensor) sensor;
 			// Availability must be cached before the unit list is filled, because setting
 			// SelectedIndex at the end of that loop runs comboBoxUnits_SelectedIndexChanged, which
-			// reads this flag.
+			// reads this flag. It must also be cached before the sinks are advised, because
+			// OnMTBSensorAvailableChanged compares against it to spot the sensor turning available.
 			m_SensorIsAvailable = m_IncubationSensor.SensorIsAvailable;
 			this.Text = ((IMTBIdent)m_IncubationSensor).Name;
 
@@ -420,11 +424,10 @@
             if (m_IncubationSensor is IMTBIncubationChannel)
             {
 			    checkBoxChannelOn.Visible = true;
+			    // The on/off state is read only while the sensor is available; otherwise it is
+			    // read once OnMTBSensorAvailableChanged reports the sensor as available.
 			    if (m_SensorIsAvailable)
-			    {
-			    	// The on/off state is read only while the sensor is available.
-			    	checkBoxChannelOn.Checked = (((IMTBIncubationChannel)m_IncubationSensor).GetOnOff() == MTBOnOff.MTBOnOffOn);
-			    }
+			    	RefreshChannelOnOff();
 			}
             if( m_IncubationSensor is IMTBIncubationCO2Channel)
             {
@@ -617,12 +620,59 @@
         private void OnMTBSensorAvailableChanged( bool available)
         {
             MonitorEvent("AvailableChanged", available);
+            // Only a change from unavailable to available brings a new reading; repeated
+            // notifications with the same state leave the readouts alone.
+            bool becameAvailable = available && !m_SensorIsAvailable;
             m_SensorIsAvailable = available;
-            // Only enables or disables the panel; positions are not re-read when the sensor
-            // becomes available.
             panelGetSetControls.Enabled = available;
             statusBarPanelSensorAvail.Text = m_SensorIsAvailable ? "Sensor: Available" : "Sensor: Not Available";
+            if( !becameAvailable)
+                return;
+
+            // No reads were made while the sensor was unavailable, so the readouts still hold
+            // whatever they had before. Read them again in the selected unit. Each failure is
+            // shown rather than propagated into the event sink, and a failed position read does
+            // not keep the on/off state from being read.
+            try
+            {
+                RefreshPositionReadouts();
+            }
+            catch(System.Exception ex)
+            {
+                ErrorMessageBox.Show(ex);
+            }
+            try
+            {
+                RefreshChannelOnOff();
+            }
+            catch(System.Exception ex)
+            {
+                ErrorMessageBox.Show(ex);
+            }
         }
+
+		/// <summary>
+		/// Reads the actual and target position in the selected unit into the track bar and the
+		/// target text box. Callers decide whether the sensor is available; errors propagate.
+		/// </summary>
+		private void RefreshPositionReadouts()
+		{
+			this.floatTrackBar.Value = m_IncubationSensor.GetPosition( m_CurrentUnit);
+			this.textBoxTargetPos.Text = m_IncubationSensor.GetTargetPosition( m_CurrentUnit).ToString();
+		}
+
+		/// <summary>
+		/// Reads the channel on/off state into the check box when the sensor is a channel; other
+		/// sensors are left alone. Setting Checked in code does not raise Click, so nothing is
+		/// sent back to the device. Callers decide whether the sensor is available; errors
+		/// propagate.
+		/// </summary>
+		private void RefreshChannelOnOff()
+		{
+			if( !(m_IncubationSensor is IMTBIncubationChannel))
+				return;
+			checkBoxChannelOn.Checked = (((IMTBIncubationChannel)m_IncubationSensor).GetOnOff() == MTBOnOff.MTBOnOffOn);
+		}
 
 		private void OnMTBStatusChangedEvent(string status)
 		{
@@ -682,10 +732,7 @@
 			// Ten ticks across the range, for example min 0 and max 50 give a tick every 5.
 			this.floatTrackBar.TickFrequency = (max-min)/10;
 			if( m_SensorIsAvailable)
-			{
-				this.floatTrackBar.Value = m_IncubationSensor.GetPosition( m_CurrentUnit);
-				this.textBoxTargetPos.Text = m_IncubationSensor.GetTargetPosition( m_CurrentUnit).ToString();
-			}
+				RefreshPositionReadouts();
 		}
 
 		private void floatTrackBar_Scroll(object sender, System.EventArgs e)
